Integer elements do not always take values that are valid for them. An UnsignedLong element accepts values from 2147483648 to 4294967295 only when they arrive as a uint; the same number as a long, a ulong or a string fails with an OverflowException. Integer text also follows the machine's current culture, both written and read. Accept the whole unsigned 32-bit range in every integer form, and write and parse integers culture-independently, so strings using a culture-specific minus sign are skipped. Values that really do not fit must keep failing with OverflowException, and SignedLong limits must stay.

EncodeIntegerValue turns every input into an int before it packs anything. That is a sensible common form, but the road to it depends on the runtime type of the item. A uint is cast directly, so its bit pattern survives. Everything else, strings included, goes through Convert.ToInt32, which accepts nothing above 2147483647. The upper half of the unsigned range is therefore open to one type and closed to all others.

Take the long 3000000000 for an UnsignedLong element. Today the item is not a uint, so it reaches Convert.ToInt32 and an OverflowException leaves the method. The uint 3000000000 goes through the cast and becomes the int -1294967296, whose bits are 0xB2D05E00, exactly the four bytes the element needs. Same number, same element, and the outcome rests only on how the caller happened to box it.

Strings fare no better. The text "4294967295" is a valid unsigned 32-bit number, yet Convert.ToInt32 throws OverflowException on it, and the two catch clauses cover only FormatException and InvalidCastException. So garbage such as "abc" is quietly skipped, while a correct number brings the whole write down. That is the wrong way round for a value that the element can hold.

The second weakness is culture. Convert.ToString and Convert.ToInt32 without a format provider use the current culture, and its NegativeSign decides how a minus is written and read. Under a culture whose sign is U+2212, the int -5 becomes "−5" in the list of numeric strings, with a character outside ASCII, instead of "-5". A file's content should not depend on the regional settings of the machine that writes it. Zero and positive values look the same either way, which makes this easy to miss.

The array branch and the single-value branch carry the same rules twice: parse a string, cast a uint, convert the rest. Mending the range in both copies would double the subtle part. I prefer to move the rules for one item into AddInteger, which both branches call with the list and the item. The branches then say only whether there is one item or many, and a lone value cannot drift away from a one-element array.

AddInteger reads strings and the non-uint integers with Convert.ToInt64 and hands the result to FitToInt32. Going through long gives room to look at the number before deciding whether it fits. FitToInt32 reinterprets a number above int.MaxValue and up to uint.MaxValue, but only when valueRepresentation is UnsignedLong. Anything else goes to Convert.ToInt32, so the existing range check still has the last word.

With that, the long 3000000000 under UnsignedLong gives -1294967296, just as the uint does, and the string "4294967295" gives -1, the pattern 0xFFFFFFFF. The long 4294967296 is one past the limit, falls through to Convert.ToInt32 and still throws OverflowException. I want that failure to stay: writing the low 32 bits of a number that does not fit would put a wrong value in the file without any sign of it.

An alternative is to keep the list as longs and let the packing decide. It looks cleaner at first, but it loses a distinction that matters for SignedLong. A uint above int.MaxValue is accepted there today by the cast, while a long of the same size is refused. Once both are longs, they are indistinguishable, and I would have to change one of the two results. Keeping ints in the list avoids that and leaves the packing switch with the element type it already expects.

The other tempting shortcut is to catch OverflowException beside the two exceptions already caught. That would make valid unsigned values vanish from the element instead of being written, which is worse than the present failure. Parsing strings as uint first is no better, because a negative string would then need a second attempt. One long parse covers both signs.

Negative input for UnsignedLong deserves a word. The int -1 and the string "-1" both become -1 today and are accepted. FitToInt32 sends them to Convert.ToInt32, which returns them unchanged, so they keep working. The page writer passes UNKNOWN_VL to an UnsignedLong element, and whether that constant is a uint or a negative int, it ends as the same int as before. The 16-bit elements never meet the new range, since the condition names UnsignedLong alone.

For culture I pass NumberFormatInfo.InvariantInfo wherever an integer becomes text or text becomes an integer. In EncodeNumericStrings that is the array item and the single value. The IntegerString case of EncodeIntegerValue gets it too. IntegerString elements are probably routed to EncodeNumericStrings instead, but leaving one culture-bound conversion in the same family would invite the fault back.

There is a visible consequence on the reading side. A string written with a culture's own minus sign, such as "−5" with U+2212, may parse today when that culture is current. With the invariant format it raises FormatException and is skipped like any other unreadable string. I accept that, because a numeric string meant for a file should use the plain hyphen. Strings given to EncodeNumericStrings are not parsed there at all and are still kept as they are.

One small difference remains for strings too large even for 64 bits. They still end in OverflowException, but the parse now fails as a 64-bit one, so the message text will name a different integer type. The same holds for a ulong above long.MaxValue. I do not think anything depends on that wording, though a search for code that inspects it would settle the matter. The comments on both encoders also need to describe the new conversion.

Tests should pin the boundaries for UnsignedLong: 2147483647, 2147483648 and 4294967295 as long, ulong and string, each alone and inside an array, all matching the uint result where it applies. 4294967296 must throw, and 2147483648 as a long must still throw for SignedLong. A mixed array with "abc" between two good strings should keep the good ones. Finally, a run under a culture with an altered NegativeSign should show -5 written as "-5" and the string "-5" read back as -5.

@@ -305,7 +305,8 @@
 
             /// <summary>
             /// Collects the text form of each item. Strings are kept as they are, and integer
-            /// scalars are converted with Convert.ToString. Any other item type is dropped. The
+            /// scalars are converted with invariant culture, so a minus sign is always '-'
+            /// whatever the current culture is. Any other item type is dropped. The
             /// list is then encoded by EncodeStringValue under the current VR's padding rules. If
             /// nothing is collected, the result is null with length 0.
             /// </summary>
@@ -326,7 +327,7 @@
                         {
                             try
                             {
-                                values.Add(Convert.ToString(obj));
+                                values.Add(Convert.ToString(obj, NumberFormatInfo.InvariantInfo));
                             }
                             catch (FormatException)
                             {
@@ -345,7 +346,7 @@
                 {
                     try
                     {
-                        values.Add(Convert.ToString(value));
+                        values.Add(Convert.ToString(value, NumberFormatInfo.InvariantInfo));
                     }
                     catch (FormatException)
                     {
@@ -362,8 +363,55 @@
             }
 
             /// <summary>
-            /// Normalises every input to int first, then packs the values by VR. Strings are parsed
-            /// with Convert.ToInt32, and a string that fails to parse is skipped.
+            /// Narrows a number to the int that carries its 32 bits. UnsignedLong also takes the
+            /// numbers from int.MaxValue + 1 to uint.MaxValue; for example 4294967295 becomes -1,
+            /// which has the same four bytes. Any other number outside the int range makes
+            /// Convert.ToInt32 throw OverflowException, which the callers do not catch.
+            /// </summary>
+            private int FitToInt32(long number)
+            {
+                if (valueRepresentation == ImGearDICOMValueRepresentations.UnsignedLong
+                    && number > int.MaxValue && number <= uint.MaxValue)
+                {
+                    return (int)((uint)number);
+                }
+                return Convert.ToInt32(number);
+            }
+
+            /// <summary>
+            /// Adds one item to the list as an int. Strings are parsed with invariant culture. A
+            /// string that fails to parse is skipped, and so is an item of any non-integer type.
+            /// </summary>
+            private void AddInteger(ArrayList values, object item)
+            {
+                if (item is string)
+                {
+                    try
+                    {
+                        values.Add(FitToInt32(Convert.ToInt64(item, NumberFormatInfo.InvariantInfo)));
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                }
+                else if (item is uint)
+                {
+                    // A uint is cast unchecked under every VR, so its bit pattern is kept; for
+                    // example 0xFFFFFFFF is stored as -1.
+                    values.Add((int)((uint)item));
+                }
+                else if (IsIntegerType(item))
+                {
+                    values.Add(FitToInt32(Convert.ToInt64(item)));
+                }
+            }
+
+            /// <summary>
+            /// Normalises every input to int through AddInteger, then packs the values by VR. An
+            /// item that AddInteger skips leaves no gap between the packed values.
             /// </summary>
             private object EncodeIntegerValue(object value, out int length)
             {
@@ -374,62 +422,12 @@
                 {
                     foreach (object obj in (Array)value)
                     {
-                        if (obj is string)
-                        {
-                            try
-                            {
-                                values.Add(Convert.ToInt32(obj));
-                            }
-                            catch (FormatException)
-                            {
-                            }
-                            catch (InvalidCastException)
-                            {
-                            }
-                            continue;
-                        }
-                        if (IsIntegerType(obj))
-                        {
-                            // A uint is cast unchecked, so its bit pattern is kept; for example
-                            // 0xFFFFFFFF is stored as -1 and is written back out as the same four
-                            // bytes.
-                            if (obj is uint)
-                            {
-                                values.Add((int)((uint)obj));
-                            }
-                            else
-                            {
-                                // For long or ulong values outside the int range, Convert.ToInt32
-                                // throws OverflowException. That exception is not among those
-                                // caught in this method.
-                                values.Add(Convert.ToInt32(obj));
-                            }
-                        }
-                    }
-                }
-                else if (value is string)
-                {
-                    try
-                    {
-                        values.Add(Convert.ToInt32(value as string));
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (InvalidCastException)
-                    {
-                    }
-                }
-                else if (IsIntegerType(value))
-                {
-                    if (value is uint)
-                    {
-                        values.Add((int)((uint)value));
-                    }
-                    else
-                    {
-                        values.Add(Convert.ToInt32(value));
-                    }
+                        AddInteger(values, obj);
+                    }
+                }
+                else
+                {
+                    AddInteger(values, value);
                 }
                 if (values.Count > 0)
                 {
@@ -444,7 +442,7 @@
                                 int num = 0;
                                 foreach (int num2 in values)
                                 {
-                                    string str = Convert.ToString(num2);
+                                    string str = Convert.ToString(num2, NumberFormatInfo.InvariantInfo);
                                     arLst.Add(str);
                                     num += str.Length;
                                 }
